Choosing a travel destination while the route search for an earlier one is still running can leave the world map broken. Most destinations stay parked under DisabledNodes for good, and the abandoned choice still gets its result. The same can happen when one city is chosen twice in quick succession.

The latest request should decide: the earlier one is dropped without a popup or departure, and everything it moved is back in place before anything else happens. A route search between two given cities should likewise drop a travel request that is still waiting. A single, undisturbed request must behave as it does today.

A travel request on the map works by rearranging the scene. Every other TravelDestinationObj goes under DisabledNodes, along with _SEA for a land trip, the A* graph is rescanned, and a search begins. The result comes back through OnPathfindingComplete, where either ShowPop or TravelBySeaGo puts the parents back. Between those two moments the map is in a temporary state, and nothing in the city object records that fact.

That gap matters because TryToFindPathToDestination can run again before the event arrives. The parked objects have not gone away: both handlers look up _SEA with GameObject.Find, which only returns active objects, and that works after a land trip only if things under DisabledNodes stay active. They are also parented with their world position kept on the way back, and the header describes parking, not hiding. So a second city can probably still be clicked while the first search is open, and the same city certainly can.

Take three cities A, B and C, all sitting under the same parent P. A is chosen by land, so A remembers P for all three, and B and C move to DisabledNodes. Before the result arrives, B is chosen. B now takes its own snapshot, but the parents it sees are P for A and DisabledNodes for itself and C. When the event fires, A's handler returns B and C to P. B's handler then runs, returns A to P, and moves C to DisabledNodes, because that is what it remembered. C stays there, and so would every other destination on a larger map.

Choosing A twice is no better. The second call overwrites oldParent and oldParentDestinations with a snapshot of the already parked map, so the true parents of B and C are lost altogether. ShowPop is subscribed twice, and both runs restore B and C to DisabledNodes.

There is a second fault beside the parenting. Each handler removes only itself, so with two requests open both handlers receive the same completion event. The abandoned city then goes on to treat the result as its own, which for TravelBySeaGo means calling TravelToDestination for a place the player no longer wants.

The sea and land modes also mix badly. PortView calls TryToFindPathToDestination(false), and a sea trip is meant to leave _SEA where it is. If a land request is still open at that moment, _SEA is already under DisabledNodes and the sea request has no step that brings it back before its own scan. Putting the map back before starting anything new deals with this case as well.

The simplest remedy would be to ignore new requests while one is open. I decide against it for two reasons. The player's latest choice is the one that counts, and a search that never reports back would then block travel for the rest of the session. Letting the newer request replace the older one recovers from that on the next click.

I also consider repairing the snapshot only, by skipping any parent that is DisabledNodes and looking up a remembered home instead. That would cure the lost parents, but both handlers would still fire, so the abandoned city would still act. The request itself needs an owner, and once it has one, the parents come right without special cases.

So I keep a static reference, searchingCity, to the city whose request is waiting. It has to be static because the conflict is between different cities. CloseSearch is the one way to end a request: it clears the reference, removes both handlers of that city, and calls RestoreDestinations on it. Removing a handler that was never subscribed does nothing, so there is no need to remember whether the trip was by land or sea. ShowPop and TravelBySeaGo start with the same call, which replaces two nearly identical restore loops with one.

In TryToFindPathToDestination the call goes ahead of the 25 unit distance check, not inside it. A nearby city opens its hub without a search, and if the old request were left alone there, its popup could arrive on top of the hub. The reference is set beside the fresh parent list, just before the parking loop, so anything the loop moves already belongs to a known owner.

Run the example again with that in place. Choosing B first closes A's request: A's handlers are gone and B and C are back under P, with _SEA under PathNodesParent. B then records P for A, B and C, and parks A and C. The event reaches B alone, and all three end under P. Choosing A twice goes the same way: the second snapshot holds P everywhere, and ShowPop is subscribed once. A lone request takes the same steps as before, except that the handler now unsubscribes just before restoring instead of just after, which makes no difference to what follows.

FindPathBetweenTwoCities fills a list that its caller supplies, and QuestAndDialogueLoader passes its own list and callback. If a travel request is open when it starts, that list would collect DisabledNodes as the home of most destinations. Closing the request first keeps the list honest, at the cost of dropping the player's pending choice, which I accept because the two searches cannot share the map. The signature, the order of the list and the caller's duty to restore stay as they are. The reverse order, a click during such a search, is not solved here, because that cleanup belongs to the callback's owner.

A static field also outlives a scene. If the map is unloaded during a search, the stored city is destroyed, and Unity's overloaded comparison reports it as null. I therefore test with ReferenceEquals before deciding there is nothing to close, so the stale handlers are still removed, and use the ordinary comparison before restoring, since moving _SEA in a new scene under the old map's parent would do harm. One point still has to be checked: whether TrySearchPath on the player icon discards the search it replaces. It probably does. If it does not, the older result could reach the newer handler early, as it can now.

A test should place three destinations under a known parent, request A and then B before raising OnPathfindingComplete, and assert that all three are back under that parent and that only B responds. It should repeat this with A requested twice, with a land request followed by a sea request while checking that _SEA is out of DisabledNodes during the second search, and with a nearby city as the second choice. A last case should open a request, call FindPathBetweenTwoCities, and assert that the supplied list contains the real parents. A single request by land and one by sea should be pinned too, so that the shared restore is known to match what each handler does alone.

@@ -6,6 +6,7 @@
  * and _SEA for land trips, is parked under DisabledNodes, the A* graph is rescanned and a search
  * begins. The OnPathfindingComplete handler then restores parents from the parallel oldParent and
  * oldParentDestinations, unsubscribes itself, and either shows the travel popup or departs by sea.
+ * Only one such search is open at a time: a newer one first drops it and puts the map back.
  */
 using UnityEngine;
 using TMPro;
@@ -422,10 +423,57 @@
 
     /// <summary>
     /// Parallel to oldParentDestinations: index i holds the parent that destination i had before
-    /// pathfinding moved it, and the completion handlers restore by that index.
+    /// pathfinding moved it, and RestoreDestinations puts it back by that index.
     /// </summary>
     List<Transform> oldParent = new List<Transform>();
     TravelDestinationObj[] oldParentDestinations = new TravelDestinationObj[0];
+
+    /// <summary>
+    /// The city whose travel search has parked the map and still waits for OnPathfindingComplete;
+    /// null when no such search is open. Static because the searches of all cities share one map.
+    /// </summary>
+    static CityStageObject searchingCity;
+
+    /// <summary>
+    /// Ends the open travel search, if any: its city stops listening for the result and everything
+    /// it parked goes back. Used both when the result arrives and when a newer search replaces it.
+    /// </summary>
+    private static void CloseSearch()
+    {
+        // The static outlives a scene, and a destroyed city compares equal to null, so only
+        // ReferenceEquals tells whether there are handlers left to remove.
+        if (ReferenceEquals(searchingCity, null))
+        {
+            return;
+        }
+
+        CityStageObject city = searchingCity;
+        searchingCity = null;
+        EventManager.Instance.OnPathfindingComplete -= city.ShowPop;
+        EventManager.Instance.OnPathfindingComplete -= city.TravelBySeaGo;
+
+        // A destroyed city took its map with it, so there is nothing to put back.
+        if (city != null)
+        {
+            city.RestoreDestinations();
+        }
+    }
+
+    /// <summary>
+    /// Returns every destination this city's search moved (the city itself was never moved) to its
+    /// recorded parent, and _SEA to the map's path nodes.
+    /// </summary>
+    private void RestoreDestinations()
+    {
+        for (int i = 0; i < oldParentDestinations.Length; ++i)
+        {
+            if (oldParentDestinations[i] != this)
+            {
+                oldParentDestinations[i].transform.SetParent(oldParent[i], true);
+            }
+        }
+        GameObject.Find("_SEA").transform.SetParent(Map.PathNodesParent, true);
+    }
 
     /// <summary>
     /// In demo mode only the city with UniqueId andilon may be travelled to; otherwise the base
@@ -540,10 +588,12 @@
     /// callback, parks every other destination and _SEA under DisabledNodes, moves TargetPos to
     /// startNode and the InvisibleDistanceMarker to endNode, rescans, and has the marker search.
     /// Original parents are appended to oldParentList in FindObjectsOfType order; this method
-    /// neither restores them nor unsubscribes the callback.
+    /// neither restores them nor unsubscribes the callback. A travel search that is still waiting
+    /// for its result is dropped first, so the list receives the parents from before that search.
     /// </summary>
     public static void FindPathBetweenTwoCities(CityStageObject startNode, CityStageObject endNode, EventManager.PathfindingComplete callback, List<Transform> oldParentList)
     {
+        CloseSearch();
         EventManager.Instance.OnPathfindingComplete += callback;
         var originalLoc = startNode.transform.position;
         TravelDestinationObj[] travDestinations = FindObjectsOfType<TravelDestinationObj>();
@@ -565,6 +615,10 @@
 
     public void TryToFindPathToDestination(bool travelingByLand)
     {
+        // The latest request decides: an earlier search is dropped and the map put back, so the
+        // parents recorded below are the real ones and not DisabledNodes.
+        CloseSearch();
+
         // Within 25 units the town hub opens directly; with the guild at (10, 0) and the city at
         // (30, 0) the distance is 20, so no path is searched.
         if (Vector2.Distance(GuildManager.Instance.GuildWorldMapLocation, this.transform.position) > 25f)
@@ -582,6 +636,7 @@
             // for the handler.
             oldParentDestinations = travDestinations;
             oldParent = new List<Transform>();
+            searchingCity = this;
             Transform disabledNodes = GameObject.Find("DisabledNodes").transform;
             for (int i = 0; i < travDestinations.Length; ++i)
             {
@@ -614,42 +669,23 @@
     }
 
     /// <summary>
-    /// Sea completion handler: restores every moved destination by index (this city was never
-    /// moved), returns _SEA under the map's path nodes, and unsubscribes itself so it runs once. It
-    /// then starts travel.
+    /// Sea completion handler: closes the search, which unsubscribes this handler so it runs once
+    /// and puts the map back. It then starts travel.
     /// </summary>
     private void TravelBySeaGo()
     {
-        TravelDestinationObj[] travDestinations = oldParentDestinations;
-        for (int i = 0; i < travDestinations.Length; ++i)
-        {
-            if (travDestinations[i] != this)
-            {
-                travDestinations[i].transform.SetParent(oldParent[i], true);
-            }
-        }
-        GameObject.Find("_SEA").transform.SetParent(Map.PathNodesParent.transform, true);
-        EventManager.Instance.OnPathfindingComplete -= TravelBySeaGo;
+        CloseSearch();
 
         RealmSimManager.Instance.TravelToDestination(this);
     }
 
     /// <summary>
-    /// Land completion handler: restores parents and _SEA the same way and unsubscribes itself
-    /// before reading the player's computed path.
+    /// Land completion handler: closes the search the same way before reading the player's computed
+    /// path.
     /// </summary>
     private void ShowPop()
     {
-        TravelDestinationObj[] travDestinations = oldParentDestinations;
-        for (int i = 0; i < travDestinations.Length; ++i)
-        {
-            if (travDestinations[i] != this)
-            {
-                travDestinations[i].transform.SetParent(oldParent[i], true);
-            }
-        }
-        GameObject.Find("_SEA").transform.SetParent(Map.PathNodesParent, true);
-        EventManager.Instance.OnPathfindingComplete -= ShowPop;
+        CloseSearch();
 
 
         var path = WorldInfo.Instance.PlayerMapIconTransform.GetComponent<AIPath2DWorldMapPlayer>().CurrentNodePath;
